The code that sets up the commentary creator button is harder to read than it should be. The small and the large icon are prepared by two copies of the same steps, the strip's 32-pixel icon is prepared in a third, different way, and nearly every button setting repeats the same long property path. Anyone who changes how icons are prepared has to find and match each place. We want all three icons prepared in one consistent way and the button settings easy to scan. The strip and button must keep their pictures, texts, size and click action.

The button setup does very little, but it takes a lot of reading. It creates a ToolButtonDefinition, stores it in toolItem.DynamicButtonDescription, and then goes back through that property in fifteen further statements to set width, header, unique name, images and click handler. The long prefix hides the part of each line that matters, and the one setting that belongs to the item itself, ToolTipText, is easy to overlook among the others.

The images are the real duplication. For Image the code creates an empty Image control, calls BeginInit, assigns Source from CommonFunctions.GetImage and calls EndInit. For LargeImage it does exactly the same four steps with another resource. The comment on the first block even says that the large image follows the same pattern, which is a sign that the pattern wants a single home. The strip icon does the same job with an object initializer and no BeginInit/EndInit pair, so there are two conventions for three icons.

I put the sequence into a small private static method, CreateImage, which takes a BitmapImage and returns a fresh Image with that source. I pass the bitmap rather than the resource because the strip icon comes from ModuleImageBig.Clone() while the button icons come from CommonFunctions.GetImage. A method that loaded the resource itself would serve only two of the three. BitmapImage is already the type in play here, so no new using directive is needed.

For the settings I keep the definition in a local called button and still assign it to the tool item straight away, before anything is set on it. One big object initializer would be shorter still, but it would attach a finished definition at the end instead of an empty one at the start. If the property setter reacts to assignment, that could matter, and I would have to check the plugin library to rule it out. The local gives the same readability without raising the question. ToolTipText stays where it is, between Header and UniqueName, so the settings are still applied in the same order.

Taking the small icon as an example: today the definition first receives an Image with no Source, and that control is then filled from BooksCommentCreator16 through the property. With the new lines the control is filled from BooksCommentCreator16 first, and the definition receives it complete. The end state is the same: button.Image is an Image whose Source is the bitmap that GetImage returned. LargeImage works out the same way with BooksCommentCreator32. The only shift is that the definition no longer holds a half-prepared control for a moment, which should be harmless.

The strip icon changes slightly more. Today Image32 is an Image built with Source = ModuleImageBig.Clone() and no explicit initialization. Afterwards it has the same cloned bitmap as its Source, but it has also been through BeginInit and EndInit, so WPF regards it as initialized before the host places it. That is what already happens to the two button icons, so I am comfortable aligning it with them. I keep the Clone call, because whether the strip needs its own copy of the bitmap is a separate question.

One thing must not be simplified away: each call has to produce a new Image. A WPF element can have only one parent, so handing the same control to both the strip and the button would fail once both are shown. Sharing is tempting because the strip and the large button slot probably show the same picture, so I state the reason in the method's summary.

A test would have to run on an STA thread, since it creates WPF controls. It should construct the module and check that the single button has width 50, ImagePosition Top, IsToggleable false and a Click handler. It should also check that Image, LargeImage and the strip's Image32 each have a non-null Source, and that LargeImage and Image32 are different instances.

@@ -108,6 +108,21 @@
         }
 
         /// <summary>
+        /// Wraps a bitmap in an Image control. Each call returns a new control, because a WPF
+        /// element can have only one parent.
+        /// </summary>
+        private static Image CreateImage(BitmapImage source)
+        {
+            Image image = new Image();
+            // BeginInit/EndInit bracket the Source assignment so the Image is initialized in one
+            // batch.
+            image.BeginInit();
+            image.Source = source;
+            image.EndInit();
+            return image;
+        }
+
+        /// <summary>
         /// Builds the hierarchy strip → group → item, creating each collection before anything is
         /// added to it. The result is one strip, one group and one button.
         /// </summary>
@@ -119,7 +134,7 @@
             CommandStrip toolStrip = new CommandStrip
                                          {
                                              Header = Properties.Resources.BooksToolsCommandStripName,
-                                             Image32 = new Image { Source = ModuleImageBig.Clone() },
+                                             Image32 = CreateImage(ModuleImageBig.Clone()),
                                              Name = "tbStrpBibleTools"
                                          };
             _toolStrips.Add(toolStrip);
@@ -136,31 +151,23 @@
             // Add Commentary Creator Tool
             CommandToolItem toolItem = new CommandToolItem();
 
-            toolItem.DynamicButtonDescription = new ToolButtonDefinition();
+            ToolButtonDefinition button = new ToolButtonDefinition();
+            toolItem.DynamicButtonDescription = button;
             // The button is 50 wide, shows its image above its text and is a plain push button,
             // not a toggle.
-            toolItem.DynamicButtonDescription.Width = 50;
-            toolItem.DynamicButtonDescription.ImagePosition = ButtonImagePosition.Top;
-            toolItem.DynamicButtonDescription.PartVisibility = ButtonPartVisibility.ImageAndText;
-            toolItem.DynamicButtonDescription.IsToggleable = false;
-            toolItem.DynamicButtonDescription.Header = Properties.Resources.BooksConverterButtonHeader;
+            button.Width = 50;
+            button.ImagePosition = ButtonImagePosition.Top;
+            button.PartVisibility = ButtonPartVisibility.ImageAndText;
+            button.IsToggleable = false;
+            button.Header = Properties.Resources.BooksConverterButtonHeader;
             toolItem.ToolTipText = Properties.Resources.BooksConverterButtonTooltipText;
-            toolItem.DynamicButtonDescription.UniqueName = COMMENTARY_CREATOR_NAME;
+            button.UniqueName = COMMENTARY_CREATOR_NAME;
             
-            toolItem.DynamicButtonDescription.Image = new Image();
-            // BeginInit/EndInit bracket the Source assignment so the Image is initialized in one
-            // batch. The large image below follows the same pattern.
-            toolItem.DynamicButtonDescription.Image.BeginInit();
-            toolItem.DynamicButtonDescription.Image.Source = CommonFunctions.GetImage(Properties.Resources.BooksCommentCreator16);
-            toolItem.DynamicButtonDescription.Image.EndInit();
-
-            toolItem.DynamicButtonDescription.LargeImage = new Image();
-            toolItem.DynamicButtonDescription.LargeImage.BeginInit();
-            toolItem.DynamicButtonDescription.LargeImage.Source = CommonFunctions.GetImage(Properties.Resources.BooksCommentCreator32);
-            toolItem.DynamicButtonDescription.LargeImage.EndInit();
+            button.Image = CreateImage(CommonFunctions.GetImage(Properties.Resources.BooksCommentCreator16));
+            button.LargeImage = CreateImage(CommonFunctions.GetImage(Properties.Resources.BooksCommentCreator32));
 
             // The only action this module registers; all of its work starts from this click.
-            toolItem.DynamicButtonDescription.Click = new RoutedEventHandler(CommentaryCreator_Click);
+            button.Click = new RoutedEventHandler(CommentaryCreator_Click);
 
             toolGroup.ToolItems.Add(toolItem);
         }
